When a stale managed printer entry is cleaned up, either because the gateway has no such printer or because an equivalent gateway entry already exists, the installed Windows printer is always deleted along with it. If another managed printer entry describes that same installed printer, that entry is left pointing at nothing and the user loses a working printer. Cleanup should remove the stale entry but keep the installed printer for as long as any other entry still names it. Printers that no other entry names should still be deleted as today, and the log messages should say what really happens.

DeletePrinter treats a managed printer entry and an installed Windows printer as one and the same. It opens the printer by localPrinterName, calls Delete on it, and then, as its summary says, removes the registry key. Nothing in between asks whether a second entry under the same parent key refers to that printer. The name is the only link between an entry and a printer, and nothing in the deletion assumes or enforces that the link is one to one.

The duplicate case is where this hurts most. With DeleteIfDuplicate set, MigrateToGatewayPrinter reaches DeletePrinter exactly because a subkey for the new URI already exists. If both subkeys came from the same installed printer, which is plausible when a printer has been re-registered under its gateway URI, their BaseName values are equal. Deleting the printer for the old entry then deletes the very printer the gateway entry depends on, so a setting meant to tidy up a leftover removes the good copy as well.

Take an old entry with BaseName "Printer1" and a gateway entry that also has BaseName "Printer1". Under the present lines, Printer1 is opened and deleted, then the old key goes, and the gateway entry remains with a BaseName that matches no installed printer. Under the new lines, the lookup finds the gateway entry, Printer1 is left alone, and only the old key is removed. If the gateway entry has BaseName "Printer1-GW" instead, the lookup finds nothing and Printer1 is deleted followed by its key, just as now.

I put the decision inside DeletePrinter rather than in MigrateToGatewayPrinter. A check in the duplicate branch alone would compare the old entry with the one gateway key, but the DeleteIfNotFound branch calls the same method with the same risk: the printer it removes may also be named by an entry that is perfectly valid. One check at the point of deletion covers both settings and keeps the two call sites as they are. Falling back to marking the entry as non-Gateway would also protect the printer, but it would ignore an administrator who has asked for such entries to be deleted.

The lookup goes through the subkey names, skips the entry being deleted, and compares each remaining BaseName with the local printer name. Both comparisons ignore case, since registry key names and Windows printer names do as well; a case-sensitive test could miss "PRINTER1" against "Printer1" and bring the problem straight back. Subkeys are opened read-only and disposed on each pass. A subkey that vanishes meanwhile, or one without a BaseName, simply does not count as a user of the printer.

I considered counting only entries that are already on a gateway URI, but any entry that names the printer is a reason to keep it. That also settles itself when several stale entries share a printer. Suppose two entries both name "Printer1" and the gateway knows neither of them, with DeleteIfNotFound on. The first removal sees the second entry and drops only its own key; the second finds no other entry, so Printer1 and the last key go together. The result is still full cleanup, only with the printer removed last.

If the second of those entries turns out to be kept and flagged instead, for example because its lookup fails for another reason, its printer now survives. Today the first removal would already have taken the printer away, and the flag would sit on an entry with nothing behind it. So the outcome does not hinge on which entry happens to be handled first.

The lookup runs inside the try that already guards the printer deletion. If the registry cannot be read, I do not know whether the printer is shared, and the safe answer is to touch neither the printer nor the key. The method's documented rule of returning and leaving the key in place after a failed deletion gives exactly that, so the summary only has to mention the lookup alongside the deletion.

Two log messages promise that the printer will be deleted before DeletePrinter is called, and that promise no longer always holds. I reword both so they speak of the old entry and say that its printer goes too unless another entry uses it. When the printer is kept, DeletePrinter logs that along with the URI of the entry it found, so someone reading the log can see why the printer is still there. The comment on DeleteIfNotFound and the summary of MigrateToGatewayPrinter describe the old pairing of printer and key, so they need the same correction.

A test should pin down four things: a shared BaseName keeps the printer and removes only the old key; the same holds when the names differ only in case; a BaseName used by no other entry still leads to both being deleted; and of two stale entries sharing a printer, only the last removal deletes it. The lookup takes the parent key as a parameter, so those cases can probably run against a scratch key, though the printer deletion itself still needs a real or substituted printer.

@@ -282,11 +282,11 @@
       }
       catch (PrinterAddException ex) when (ex.ErrorType == PrinterAddErrorType.PrinterNotFound)
       {
-        // DeleteIfNotFound decides between removing the printer with its registry key and keeping
-        // it flagged as non-Gateway.
+        // DeleteIfNotFound decides between removing the registry key, with its printer unless
+        // another entry still uses that printer, and keeping the key flagged as non-Gateway.
         if (_gatewayMigrationConfig.CurrentValue?.DeleteIfNotFound is true)
         {
-          Logger.LogWarning("No matching printer found via TALMEVIO/Gateway. Printer will be deleted.");
+          Logger.LogWarning("No matching gateway printer found. The old entry will be deleted, along with its printer unless another entry uses it.");
           DeletePrinter(managedPrintersKey, candidate.OldUri, candidate.LocalPrinterName);
         }
         else
@@ -352,8 +352,9 @@
 
   /// <summary>
   /// If no subkey named newUri exists (case-insensitive), the old key's values are copied to a new
-  /// key and the old key is deleted. Otherwise the old entry is deleted with its printer, or marked
-  /// non-Gateway, according to DeleteIfDuplicate.
+  /// key and the old key is deleted. Otherwise the old entry is deleted or marked non-Gateway,
+  /// according to DeleteIfDuplicate. Deleting it also deletes its printer, unless another entry,
+  /// such as the gateway one, still uses that printer.
   /// </summary>
   private void MigrateToGatewayPrinter(RegistryKey managedPrintersKey, string oldUri, string newUri, string oldBaseName)
   {
@@ -390,7 +391,7 @@
       // A Gateway registry key exists for this printer
       if (_gatewayMigrationConfig.CurrentValue?.DeleteIfDuplicate is true)
       {
-        Logger.LogInformation("An equivalent TALMEVIO/Gateway printer already exists. Printer will be deleted.");
+        Logger.LogInformation("An equivalent gateway printer already exists. The old entry will be deleted, along with its printer unless another entry uses it.");
         DeletePrinter(managedPrintersKey, oldUri, oldBaseName);
       }
       else
@@ -454,8 +455,30 @@
   }
 
   /// <summary>
-  /// Deletes the Windows printer first and the registry key second. If the printer deletion fails,
-  /// the method returns and the key is left in place.
+  /// Returns the name of a managed printer subkey, other than ippUri, whose BaseName is the given
+  /// installed printer, or null when there is none. Key and printer names are compared
+  /// case-insensitively.
+  /// </summary>
+  private static string? FindOtherEntryForPrinter(RegistryKey managedPrintersKey, string ippUri, string localPrinterName)
+  {
+    foreach (var key in managedPrintersKey.GetSubKeyNames())
+    {
+      if (key.Equals(ippUri, StringComparison.OrdinalIgnoreCase)) continue;
+
+      using var subKey = managedPrintersKey.OpenSubKey(key, writable: false);
+      var baseName = subKey?.GetValue("BaseName")?.ToString();
+      if (string.IsNullOrEmpty(baseName)) continue;
+
+      if (baseName.Equals(localPrinterName, StringComparison.OrdinalIgnoreCase)) return key;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Deletes the Windows printer first and the registry key second. The printer is kept, and only
+  /// the key is deleted, when another managed printer entry still names it. If the lookup or the
+  /// printer deletion fails, the method returns and the key is left in place.
   /// </summary>
   private void DeletePrinter(RegistryKey managedPrintersKey, string ippUri, string localPrinterName)
   {
@@ -466,9 +489,20 @@
     {
       try
       {
-        using var printer = new Printer(localPrinterName, AccessMask.PrinterAllAccess);
-        printer.Delete();
-        Logger.LogInformation("Printer deleted.");
+        // Two entries can describe the same installed printer. Deleting it for one of them would
+        // leave the other without a printer.
+        var otherUri = FindOtherEntryForPrinter(managedPrintersKey, ippUri, localPrinterName);
+        if (otherUri != null)
+        {
+          Logger.WithProperty("otherUri", otherUri)
+            .LogInformation("Printer is still used by another entry. Only the registry key will be deleted.");
+        }
+        else
+        {
+          using var printer = new Printer(localPrinterName, AccessMask.PrinterAllAccess);
+          printer.Delete();
+          Logger.LogInformation("Printer deleted.");
+        }
       }
       catch (Exception ex)
       {
